When a framing group is rebuilt with new elements, analytical members tied to those elements stay outside the group unless the caller passes them in. Removal already drops such members along with their physical elements, so the two operations do not match. Adding elements should bring their associated analytical members into the rebuilt group too. Members that already belong to a group should not be pulled in.

ReCreateGroup builds the id list for NewGroup from exactly two sources: the ids of newElements and _groupState.OriginalElementsInGroup. Nothing there looks at analytical associations, so an AnalyticalMember that belongs to a new stick only gets in if the caller supplies it. The removal side is different: RemoveAnalyticalModelSticks drops every captured AnalyticalMember whose associated physical element is being removed. A member can therefore leave the group with its stick but does not join with it.

I want to close this gap inside ReCreateGroup and not in the callers. AddToGroup passes its toAdd collection and FrameInGroupUpdater passes the elements of a frame, so each would otherwise need the same lookup. The association manager that the removal documentation refers to gives the counterpart of an element id, so I can ask it about each new id. I limit the result to AnalyticalMember, because that is the only analytical type the removal side handles. An analytical panel tied to a wall would otherwise enter the group and then never be taken out by that method.

Take new ids {5,6} and captured ids {1,2,5}, where stick 6 has the ungrouped analytical member 9. Today the list is {5,6,1,2} and 9 stays outside. With the change it is {5,6,9,1,2}: new ids first, then their members, then the captured ids. If 9 is already among the captured ids, Distinct still keeps it only once. If neither 5 nor 6 has an associated member, the list remains {5,6,1,2}. FrameInGroupDeleter passes an empty list, so no associated ids are collected and only the captured ids go to NewGroup, as now.

Several cases need care. An element without an association yields InvalidElementId, which I skip before any element lookup. If a caller already passes an AnalyticalMember, its counterpart is the physical element, so the type check rejects that counterpart and nothing unexpected is added. A member whose GroupId is already set is also left out, because NewGroup would probably refuse an element that sits in another group. If that group is the one being rebuilt, the captured ids should already cover the member. I also turn newElements into a list of ids first, so that a lazy sequence is still enumerated only once although its ids are now used twice.

The visible consequence for callers is that the new group type can contain more elements than they passed, and sibling instances switched to that type will probably receive those members too. Whether the copies in the siblings keep their association with the copied sticks still has to be checked in a real model. A test should pin down the {5,6,9,1,2} case, a new stick without an association, a member that already belongs to another group, and the empty list. It should also add a stick and then remove it, and confirm that its member joins and leaves the group with it.

@@ -54,9 +54,12 @@
                 {
                     ProgressUtilities.SetStatus("Updating Group");
                     GlobalTransaction.CommitTransactionWallPlus();
-                    // New ids come first and duplicates are dropped. For example, new {5,6} with
-                    // original {1,2,5} gives {5,6,1,2}.
-                    var elements = newElements.Select(x => (ElementId)x.Id).Concat(_groupState.OriginalElementsInGroup)
+                    var newElementIds = newElements.Select(x => (ElementId)x.Id).ToList();
+                    // New ids come first, then their analytical members, then the original ids, and
+                    // duplicates are dropped. For example, new {5,6} with analytical member 9 on 6
+                    // and original {1,2,5} gives {5,6,9,1,2}.
+                    var elements = newElementIds.Concat(GetAnalyticalMemberIds(newElementIds))
+                        .Concat(_groupState.OriginalElementsInGroup)
                         .Distinct().ToList();
 
                     var newGroup = LanmeNo.ElementUtils.GroupUtils.NewGroup(_doc, elements);
@@ -160,6 +163,29 @@
         }
 
         /// <summary>
+        /// Collects the ids of the AnalyticalMembers associated with the given elements, so that
+        /// they join the group together with them. Members that already belong to a group are
+        /// left out.
+        /// </summary>
+        private List<ElementId> GetAnalyticalMemberIds(List<ElementId> elementIds)
+        {
+            var associationManager = AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(_doc);
+            var analyticalMemberIds = new List<ElementId>();
+            foreach (var elementId in elementIds)
+            {
+                var associatedId = associationManager.GetAssociatedElementId(elementId);
+                if (associatedId == ElementId.InvalidElementId)
+                    continue;
+
+                var analyticalMember = CollectorUtils.GetElement(_doc, associatedId) as AnalyticalMember;
+                if (analyticalMember != null && analyticalMember.GroupId == ElementId.InvalidElementId)
+                    analyticalMemberIds.Add(analyticalMember.Id);
+            }
+
+            return analyticalMemberIds;
+        }
+
+        /// <summary>
         /// Removes from the captured id list every AnalyticalMember whose associated physical
         /// element, as reported by the document's association manager, is being removed. All other
         /// ids stay.
